The Execute method that deletes a branch mixes two levels of detail. The order of the checks and deletions sits beside the text assembly for the not-connected error, the push refspec syntax and the translation of a failed push, and the request's branch is spelled out again at every use. That makes the important part, local deletion first and remote deletion second, hard to see. Please simplify the method so it reads as that short sequence. Behaviour must not change: same exception, same errors and texts, same refspec, same order.

Execute decides three things: whether the branch may be deleted at all, whether there is a remote to delete it from, and in which order the two deletions happen. Those decisions are sound, but they are buried. The tracking check returns one very long line that nests a string.Format, a separator and two resource texts inside an error constructor inside NewResult.Error. The remote half builds a refspec, explains its syntax, runs the push and wraps the error, all at the same level as the local removal. The expression deleteBranchRequest.Branch is repeated in the current-branch check, the error text, the local removal and the refspec.

The cost is in maintenance. The comment above the local removal records a real consequence: if the remote part fails, the local branch is already gone. Somebody changing this method needs to notice that before anything else, and today they have to read past refspec syntax to see where the remote part starts and ends. I want the body to say it directly: refuse the current branch, require tracking, remove locally, then delete remotely.

I take the branch from the request once, into a local called branch, and move two pieces into private methods. DeleteRemoteBranch owns the refspec, the push and the wrapping of a push error. CreateNotConnectedError owns the text for the untracked case. The explanation of the empty source before the colon moves with the refspec, because that is the only place where it helps. Execute keeps the comment on ordering, since ordering remains its concern.

I consider stopping at the local variable, which would remove the repetition but leave the long line and the push handling where they are. I also consider one helper wrapping every NewResult.Error call. That hides little, because the two failures differ in error type and in what they carry: one has only a composed message, the other passes on error.ErrorDetails from the push. Splitting along the two jobs fits the code better than splitting along the shared wrapper. The current-branch case keeps throwing ArgumentException, because the comment there says this is deliberately different from the failures returned as results.

Some details need care. I read the branch inside the using block, after the repository is opened, so a bad project directory still fails before the branch is touched. DeleteRemoteBranch is called from inside that same block, so the repository is still open while the push runs. Both helpers accept IRevLine, the type the current-branch check already accepts for this value, so no new type enters the file. CreateNotConnectedError returns NoRemoteTrackingBranchError, so a caller that looks at the concrete error type still finds it.

Take a branch named release/2.1 on a repository whose HEAD tracks another branch. The present lines remove release/2.1 locally and push ":refs/heads/release/2.1". With the new lines the local removal gets the same name, and DeleteRemoteBranch joins the same prefix to it, giving the identical refspec in a one-element array. If the push reports an error, the result in both cases is a VersionControlError with FailedRemoteBranchDeletionError and the push's own details; otherwise it is NewResult.Ok().

Now take a branch named feature while HEAD tracks nothing. The present lines format FailedToDeleteBranchError with feature, add one space and then NotConnectedToServerError, and return before any removal. The new lines compose the same three parts in the same order and return at the same point, so neither the local branch nor the remote is touched.

Tests should pin down what could slip in a move like this. With a substitute for IGitPushAction, one case should check that exactly ":refs/heads/release/2.1" is pushed after the local branch is gone, and another that a failing push still leaves the local branch removed and carries the push details. An untracked HEAD should yield NoRemoteTrackingBranchError with no push and the local branch intact, and the current branch should still throw. Callers need no adjustment, since the signature of Execute stays as it is and both new methods are private.

@@ -29,32 +29,53 @@
         {
             using (var repo = new Repository(deleteBranchRequest.ProjectDirectory))
             {
+                var branch = deleteBranchRequest.Branch;
+
                 // Deleting the current branch counts as a caller error and throws, unlike the
                 // other failures, which are returned as results.
-                if (IsCurrentBranch(repo, deleteBranchRequest.Branch))
+                if (IsCurrentBranch(repo, branch))
                 {
                     throw new ArgumentException(Properties.Resources.CannotDeleteCurrentBranchError);
                 }
 
                 if (!repo.Head.IsTracking)
                 {
-                    return NewResult.Error<VersionControlError>(new NoRemoteTrackingBranchError(string.Format(Properties.Resources.FailedToDeleteBranchError, deleteBranchRequest.Branch.Name) + " " + Properties.Resources.NotConnectedToServerError));
+                    return NewResult.Error<VersionControlError>(CreateNotConnectedError(branch));
                 }
 
                 // The local branch goes first; if the remote push then fails, the local deletion
                 // has already happened.
-                repo.Branches.Remove(deleteBranchRequest.Branch.Name);
-                // An empty source before the colon makes the push delete the remote ref, for
-                // example ":refs/heads/feature".
-                var refSpec = ":refs/heads/" + deleteBranchRequest.Branch.Name;
+                repo.Branches.Remove(branch.Name);
 
-                if (gitPushAction.Execute(repo, new[] { refSpec }).IsError(out var error))
-                {
-                    return NewResult.Error<VersionControlError>(new VersionControlError(Properties.Resources.FailedRemoteBranchDeletionError, error.ErrorDetails));
-                }
+                return DeleteRemoteBranch(repo, branch);
+            }
+        }
 
-                return NewResult.Ok();
+        /// <summary>
+        /// Deletes the branch on the remote by pushing. An empty source before the colon makes the
+        /// push delete the remote ref, for example ":refs/heads/feature".
+        /// </summary>
+        private Result<Nothing, VersionControlError> DeleteRemoteBranch(Repository repo, IRevLine branch)
+        {
+            var refSpec = ":refs/heads/" + branch.Name;
+
+            if (gitPushAction.Execute(repo, new[] { refSpec }).IsError(out var error))
+            {
+                return NewResult.Error<VersionControlError>(new VersionControlError(Properties.Resources.FailedRemoteBranchDeletionError, error.ErrorDetails));
             }
+
+            return NewResult.Ok();
+        }
+
+        /// <summary>
+        /// Builds the error for a HEAD without an upstream: which branch could not be deleted,
+        /// followed by the reason.
+        /// </summary>
+        private static NoRemoteTrackingBranchError CreateNotConnectedError(IRevLine branch)
+        {
+            var failure = string.Format(Properties.Resources.FailedToDeleteBranchError, branch.Name);
+
+            return new NoRemoteTrackingBranchError(failure + " " + Properties.Resources.NotConnectedToServerError);
         }
 
         /// <summary>
